The page picker's answer is kept as five loose values, and the rule that every page except the root contributes its key is spread over two pieces of code that each look up a serial. If finishing fails partway, the wizard can claim a confirmed pick while its list of keys is missing. Make the answer one thing that is set whole or not at all, and state the key rule once. Apart from that failure case, callers must get exactly what they get today, including key order, the root's behaviour and the values before finishing.

The wizard's job ends in OnFinish, which turns the active tree node into an answer that the accessors hand out later. That answer lives in five private fields: confirmed, includeSubtree, selectedKey, summaryText and selectedKeys. They are always written together, in that one handler, and they only make sense together, yet nothing in the class says so. Each of them is a separate piece of mutable state on the form.

The key list has its own awkwardness. OnFinish adds the picked node's serial itself, guarded by a test that the node is not the root, and then calls AddKeys, which adds the serials of the children and recurses. So AddKeys does not add the key of the node it is given, and the caller has to know that and make up for it. The lookup through NodeTagHelper.GetSerial appears twice as a result, and the rule "a node, then everything below it, but never the root" can only be read by combining both methods.

The loose fields also have a practical consequence. OnFinish sets confirmed near the start and selectedKeys as its last statement. If reading a serial throws in between, the form is left with confirmed already true, the key and text filled in, and selectedKeys still null on a first run. Whether GetSerial can throw for a real row still has to be checked, but the handler should not depend on the answer.

I want a small private nested class, PickedPage, that holds the five values as read-only fields and fills them in its constructor from the tree and the checkbox state. OnFinish then becomes a single assignment. Because the constructor has to return before the assignment happens, the wizard either gets a complete new answer or keeps the one it had.

A lighter option is to keep the five fields and merely move the assignments to the bottom of OnFinish, after the keys have been collected. That would close the failure gap, but only through statement order, which the next person can undo without noticing. It would also leave the five parallel declarations as they are. Giving the group a type makes the guarantee part of the structure.

Another option is to store just the picked TreeNode and work out the text and keys when an accessor is called. That needs less state, but it changes when the tree is read. MainForm takes these values from the wizard one after another, probably once the dialog has closed, and I do not want the answers to depend on the state of a tree control at that point. Reading everything at finish time keeps the present timing.

Before finishing, the accessors return false for the two flags and null for the two strings and the array, simply because the fields have their default values. A cancelled dialog probably relies on the false from IsConfirmed. I keep this by starting the field with an empty PickedPage, whose parameterless constructor leaves every field at its default. Leaving the field null would force a check into each of the five accessors, which is the sort of repetition I am trying to get rid of.

For the keys, AddKeys moves into the nested class and takes the node, the root and the list. It adds the node's own serial unless the node is the root, then calls itself for each child. That is a plain parents-first walk with one serial lookup and one place that leaves the root out. The comparison with the root now runs for every visited node instead of once, which is a reference comparison and costs nothing worth measuring. Confirmed still needs its own comparison of node and root, since it answers a different question.

Take a root with page "7" below it, and pages "8" and "9" below that, and pick page "7". Under the present lines OnFinish adds "7", then AddKeys adds "8" and "9", so the array is "7", "8", "9" and confirmed is true. Under the new lines the walk starts at "7", adds it because it is not the root, and descends to "8" and "9", which gives the same array in the same order. Picking the leaf "9" gives an array with only "9" either way.

If the root stays active in that same tree, the present guard skips the root's serial and AddKeys still collects "7", "8" and "9", with confirmed false. The new walk skips the root in its first call and goes on into the children, so the result is the same three keys and Confirmed is false. It matters that the root is skipped and the walk is not cut short: returning early for the root would look tidy and would empty the list.

Now suppose the lookup throws on "8" during a first finish. Today IsConfirmed returns true afterwards while GetSelectedKeys returns null. With the new lines the exception still leaves the handler in the same way, but the field keeps the empty PickedPage, so IsConfirmed returns false and the strings and array are null. That is the one difference a caller could notice, and it is the safer answer. Inside the constructor I read the key and the text before the walk, as the handler does now, so a missing active node still fails at the same expression.

The public face of the form does not move. IsConfirmed, IncludeSubtree, GetSelectedKey, GetSummaryText and GetSelectedKeys keep their names and return types and only read from a different place. GetSelectedKey must keep coming from GetSelectedNodePath and not from the first entry of the key list: for the root with pages below it the first entry is a child's key, and I should not assume the two sources agree in every case. The nested class is private, so nothing outside the wizard can come to lean on it.

The tests already cover a confirmed pick of "9" with the text "second", as well as the keys "7", "8" and "9" in order, and these should pass untouched. What I would still want pinned down is a finish with the root active, expecting an unconfirmed result that nevertheless lists every page, and a wizard that never finishes, expecting false and null from the accessors. The failure case needs a node whose tag makes the serial lookup throw, so whether it can be tested simply depends on how that helper treats a bad tag.

@@ -13,11 +13,7 @@
   private Panel pickPanel;
   private PageTree pageTree;
   private CheckBox subtreeCheckBox;
-  private bool confirmed;
-  private bool includeSubtree;
-  private string selectedKey;
-  private string summaryText;
-  private string[] selectedKeys;
+  private PickedPage picked = new PickedPage();
 
   public ColumnPickerWizard() {
     InitializeComponent();
@@ -42,29 +38,29 @@
   /// True when a node other than the root was picked.
   /// </summary>
   internal bool IsConfirmed() {
-    return this.confirmed;
+    return this.picked.Confirmed;
   }
 
   internal bool IncludeSubtree() {
-    return this.includeSubtree;
+    return this.picked.IncludeSubtree;
   }
 
   internal string GetSelectedKey() {
-    return this.selectedKey;
+    return this.picked.Key;
   }
 
   /// <summary>
   /// The picked node's text.
   /// </summary>
   internal string GetSummaryText() {
-    return this.summaryText;
+    return this.picked.Text;
   }
 
   /// <summary>
   /// The keys of the picked node and every node below it, parents first; the root has none.
   /// </summary>
   internal string[] GetSelectedKeys() {
-    return this.selectedKeys;
+    return this.picked.Keys;
   }
 
   private void OnStepChanged(object sender, StepEventArgs e) {
@@ -73,25 +69,7 @@
   }
 
   private void OnFinish(object sender, EventArgs e) {
-    TreeNode node = this.pageTree.GetActiveNode();
-    TreeNode root = this.pageTree.GetRootNode();
-    this.confirmed = node != root;
-    this.selectedKey = this.pageTree.GetSelectedNodePath();
-    this.summaryText = node.Text;
-    this.includeSubtree = this.subtreeCheckBox.Checked;
-    List<string> keys = new List<string>();
-    if (node != root) {
-      keys.Add(NodeTagHelper.GetSerial(node.Tag));
-    }
-    this.AddKeys(node, keys);
-    this.selectedKeys = keys.ToArray();
-  }
-
-  private void AddKeys(TreeNode parent, List<string> keys) {
-    foreach (TreeNode node in parent.Nodes) {
-      keys.Add(NodeTagHelper.GetSerial(node.Tag));
-      this.AddKeys(node, keys);
-    }
+    this.picked = new PickedPage(this.pageTree, this.subtreeCheckBox.Checked);
   }
 
   private void InitializeComponent() {
@@ -123,4 +101,43 @@
     this.pickPanel.ResumeLayout(false);
     this.ResumeLayout(false);
   }
+
+  /// <summary>
+  /// The wizard's answer, read from the tree as a whole. The empty one stands for a wizard that
+  /// has not finished: nothing confirmed, no text and no keys.
+  /// </summary>
+  private sealed class PickedPage {
+    internal readonly bool Confirmed;
+    internal readonly bool IncludeSubtree;
+    internal readonly string Key;
+    internal readonly string Text;
+    internal readonly string[] Keys;
+
+    internal PickedPage() {
+    }
+
+    internal PickedPage(PageTree tree, bool includeSubtree) {
+      TreeNode node = tree.GetActiveNode();
+      TreeNode root = tree.GetRootNode();
+      this.Confirmed = node != root;
+      this.IncludeSubtree = includeSubtree;
+      this.Key = tree.GetSelectedNodePath();
+      this.Text = node.Text;
+      List<string> keys = new List<string>();
+      AddKeys(node, root, keys);
+      this.Keys = keys.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the key of the node and of every node below it, parents first; the root has none.
+    /// </summary>
+    private static void AddKeys(TreeNode node, TreeNode root, List<string> keys) {
+      if (node != root) {
+        keys.Add(NodeTagHelper.GetSerial(node.Tag));
+      }
+      foreach (TreeNode child in node.Nodes) {
+        AddKeys(child, root, keys);
+      }
+    }
+  }
 }
